When a user irrevocably deletes a list of person–location relations, entries whose tenant does not grant them the delete right are silently left out. The confirmation still asks about deleting all entries, so the user agrees to something that will not happen and never learns that some relations remain. For an irreversible action the question should match what is done. If any entry would be left out, the confirmation should say, in German and English, that such entries are kept and ask only about the others. If everything can be deleted, the question stays as it is. No must remain the default, and which entries are deleted must not change.

The command works in two steps that do not know about each other. ConfirmCommandExecution asks AskReallyDeleteAllEntries with No as the default, without looking at the list at all. Only later does ExecuteCommandAsync walk SCEntityList.EntityItems and keep the items for which IsAllowedCommand accepts the tenant together with DEL_PERLOCREL_DELETE. The comment above that query admits that items failing the check are dropped without notice. So the information the user needs exists in the class, but it is worked out after the user has already answered.

Filtering itself is right: an item the user may not delete should not go into the request. What is wrong is the silence. Take items in tenants 3, 4 and 4 with the right only in tenant 4. Today the user gets the question about all entries, says yes, and two IDs are sent. The relation in tenant 3 survives and nothing in this command says so. With the new lines the same list leads to a question that says entries without permission are kept and asks about the remaining ones; after a yes, the same two IDs are sent.

The natural place for the notice is the confirmation. It comes before the irreversible step, it already talks to the user, and it lets someone who expected the whole list to go away back out. A message after the deletion would come too late for that. Refusing the whole command as soon as one item is not permitted would also be honest, but it would take away the partial deletion that works today, and users with rights in only some tenants would have to sort the list by hand first.

The confirmation and the execution must judge items by the same rule, otherwise the question could promise something the request does not do. I therefore move the query into one private method that returns the IDs whose permission matches a flag. The confirmation asks it for the items that are not permitted and only needs to know whether there are any; the execution asks it for the permitted ones. The condition stays a single expression, compared with the flag, so the two results always split the list completely for a given state of the rights.

For the text I add a message class beside the two that the command already nests, with the same Serializable, German and English attributes. I leave out the number of kept entries. The messages here are fixed texts in attributes, and I see no sign in them of a way to fill in values, so a count would rest on a guess. The one thing I take from outside is that AskQuestion accepts any UserMessage; that is probably so, since it already takes a message object of this sort, and the compiler settles it.

The wording has to hold in the extreme case as well. If the list has items but none is permitted, for example a single relation in tenant 3, the first half of the message is still true and the remaining entries are simply none. That is why the text says that entries the user is not permitted to delete will be kept, and does not claim that some will certainly be deleted. An answer of yes then still sends an empty list, as it does now. I leave that alone because what the server does with such a request is not part of this need.

An empty list has no item without permission, so it gets the standard question as before. The same goes for a list where every tenant grants the right: two items in tenant 4 bring up AskReallyDeleteAllEntries exactly as today. In both branches the default answer remains false, and the comparison with true still decides whether the deletion runs, so closing or declining the question cancels in either case.

I do not store the IDs from the confirmation for use in the execution. Evaluating the list again keeps the execution independent of whether the question was asked beforehand, and it keeps the permission check next to the request. The price is a second pass over the items, which repeats a check the command makes anyway. If rights or list contents changed while the question is open, the request would follow the newer state, just as it does now.

The comments need to follow, because the opening description would otherwise be incomplete and the remark about dropping items without notice would be false. A test should pin down three lists: all permitted gives the standard question, a mix of tenants 3, 4 and 4 gives the new one and then exactly the two permitted IDs, and none permitted gives the new one as well. It should also check that the default answer is false each time, and that a negative answer makes the confirmation return false.

@@ -1,7 +1,8 @@
 /*
  * Implements the command that irrevocably deletes a list of person–location relations in a single
- * server call. ConfirmCommandExecution asks the user first. ExecuteCommandAsync keeps only the
- * list items whose tenant allows DEL_PERLOCREL_DELETE for the current user. It sends their IDs
+ * server call. ConfirmCommandExecution asks the user first. If the current user lacks the right
+ * DEL_PERLOCREL_DELETE in the tenant of any list item, the question says that such items are kept.
+ * ExecuteCommandAsync keeps only the list items whose tenant allows the deletion. It sends their IDs
  * together and throws if the server reports failure.
  */
 using System;
@@ -42,10 +43,17 @@
         {
         }
 
+        /// <summary>
+        /// Asks whether to delete. The user is told beforehand if entries will be left out because
+        /// the right to delete them is missing.
+        /// </summary>
         protected override bool ConfirmCommandExecution()
         {
-            // Asks with No as the default answer.
-            var result = UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), defaultAnswer: false);
+            // The standard question is about all entries, so it is asked only if none is left out.
+            // No is the default answer in both cases.
+            var result = GetIDsByDeletePermission(isPermitted: false).Count > 0
+                ? UIData.Navigation.AskQuestion(new AskReallyDeletePermittedEntries(), defaultAnswer: false)
+                : UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), defaultAnswer: false);
             // Only an answer equal to true lets the deletion run; everything else cancels it.
             return (result == true);
         }
@@ -60,12 +68,17 @@
         [UserMessageInfoEn("Deletes the types of relations between person and location irrevocably")]
         public sealed class CmdPersonLocationRelationDeleteFinalAllDescription : UserMessage { }
 
+        // The text also has to be true if the user may not delete any of the entries.
+        [Serializable]
+        [UserMessageInfoDe("Einträge, für die Ihnen das Recht zum Löschen fehlt, bleiben erhalten. Möchten Sie die übrigen Einträge wirklich endgültig löschen?")]
+        [UserMessageInfoEn("Entries that you are not permitted to delete will be kept. Do you really want to delete the remaining entries irrevocably?")]
+        public sealed class AskReallyDeletePermittedEntries : UserMessage { }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Filters per item by tenant: with items in tenants 3, 4 and 4 and the right only in
-            // tenant 4, two IDs remain. Items that fail the check are dropped without notice, and
-            // an empty list is still sent.
-            var ids = new List<long>(from c in SCEntityList.EntityItems where UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERLOCREL_DELETE) select c.ID);
+            // Items that fail the check are left out here; ConfirmCommandExecution has a question of
+            // its own for that case. An empty list is still sent.
+            var ids = GetIDsByDeletePermission(isPermitted: true);
 
             // All remaining IDs go into one request.
             var parms = new EntityDeleteManyData(ids);
@@ -73,5 +86,19 @@
             // A failed batch result is raised as an exception.
             response.Result.ThrowExceptionOnFailed();
         }
+
+        /// <summary>
+        /// Returns the IDs of the list items that the current user may delete, or of those that the
+        /// user may not delete. Question and execution both use it, so they apply the same rule.
+        /// </summary>
+        private List<long> GetIDsByDeletePermission(bool isPermitted)
+        {
+            // Filters per item by tenant: with items in tenants 3, 4 and 4 and the right only in
+            // tenant 4, two IDs are permitted and one is not.
+            return new List<long>(
+                from c in SCEntityList.EntityItems
+                where UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERLOCREL_DELETE) == isPermitted
+                select c.ID);
+        }
     }
 }
